The exchange list always shows every item it is given. A screen that wants to offer only some of them, such as what the player can exchange now, has to cut the list itself before each setup and update. That fails today because an update assumes the row count never changes. Let a caller narrow the list by a condition of its own and lift it again, with the condition surviving later updates. Rows must follow the number of items shown, restarting from the top when it changes. The empty message should appear when nothing matches, without disturbing the loading message.

The controller keeps one list, exchange_item_info_list_, and uses it for everything: SetUp decides from its Count whether the empty message shows, the Create callback passes the same Count to AddCell, and both UpdateCellInfo and OnShow_Cell index it by DataIndex. The row number and the position in the caller's list are therefore the same thing, and there is nowhere to say that some items should stay off the screen.

A caller could pass a shorter list to UpdateCellInfo, but that does not work. The method stores the new list, walks the cells in CellList and redraws each from its DataIndex. It never calls AddCell, so the row count stays at whatever the Create callback asked for. The existing comment admits it: the new list must cover every index in use.

Take a list set up with five items. AddCell receives 5, and with all rows on screen the cells hold DataIndex 0 to 4. Updating with three items makes the loop read index 3 of a three-item list, which throws ArgumentOutOfRangeException. Updating with eight items throws nothing, but the items at 5, 6 and 7 never get a row. Any kind of narrowing runs straight into the first case, so the row count has to become adjustable as part of this feature.

I separate the two roles of the list. exchange_item_info_list_ remains what the caller handed over, and a new shown_item_info_list_ holds what the rows stand for. SetFilter stores a Predicate over CpExchangeItemDetailInfo, and SelectShownItems derives the second list from the first with FindAll, which keeps the order. With six items A to F and a condition that accepts only B and E, the shown list has two entries, row 0 draws B and row 1 draws E. Since OnShow_Cell also reads the shown list, a recycled cell gets the right item while scrolling.

With no filter, SelectShownItems returns the stored list itself instead of a copy. Today the controller reads the caller's own list object, and a screen that changes an entry in place and scrolls would see the change. Copying would quietly break that, and nobody who leaves the filter alone should notice any difference there.

A predicate suits this better than a fixed switch such as "only exchangeable". What makes an item exchangeable probably depends on material counts and limits that live in the info class or in the screen, and this controller does nothing with an item beyond handing it to a cell and relaying it when the cell is tapped. Leaving the judgement to the caller keeps that rule out of the list code and lets one screen use several conditions.

Hiding cells one by one inside OnShow_Cell would be the smaller alternative, but the recycler would still reserve a row for every item and leave holes. Rows have to be asked for in the right number, and the code already shows how: ClearCell followed by AddCell with the count. RefreshRows does exactly that when the shown count differs from built_row_count_, the number last given to AddCell. If the count is the same it keeps the present loop, so an ordinary update after an exchange still redraws in place and does not move the list.

After a rebuild I call ResetScrollPosition. If the player is far down a long list and the condition leaves two rows, the old position means nothing, so the top is the only sensible place to start. The same applies to a plain update whose item count changes, which is a visible difference, but one that today ends in an exception or missing rows. I call it after AddCell so that the content should already have its new size; how the recycler reacts to that order still has to be checked on a device.

ClearCell needs care. The screen calls it to take the list away, and an update afterwards adds no rows today. If I only compared counts, an update after a clear could bring the list back behind the screen's back. So ClearCell sets built_row_count_ to ROWS_NOT_BUILT, and RefreshRows rebuilds only when rows have been built. The field also starts at that value, and the next Create callback sets it to a real count through AddRows.

The order of calls is the other source of trouble. A filter set before SetUp finds no stored list, so SetFilter only remembers it and SetUp applies it. A filter set after SetUp but before the Create callback changes the shown list, RefreshRows stops at the null check on item_list_table, and the callback then takes the count from the narrowed list. In both cases the first rows built are already the right ones.

The notice text serves two messages, so it needs a rule about who owns it. The screen calls ShowLoadingText and HideLoadingText itself as well as UpdateCellInfo, and an update that arrives while loading is displayed must not replace that text. I add an is_loading_ flag that ShowLoadingText raises and that SetUp and HideLoadingText lower; RefreshEmptyNotice does nothing while it is up. Otherwise it sets the empty message and shows it only when the shown count is zero. One consequence is that an unfiltered list set up empty and later updated with items now loses its empty message as the rows appear, which is what the player should see.

HideLoadingText today always hides the notice, even for an empty list, and I keep that when there is no filter. With a filter it would be wrong: a condition that matches nothing, applied while loading is shown, would end in a blank panel with no explanation. So when a filter is set and SetUp has run, HideLoadingText hands over to RefreshEmptyNotice after hiding. UpdateCellInfo still ignores a null or empty list, and its comment has to say that only a filter can now leave an update without rows.

The condition is judged only in SetUp, UpdateCellInfo and SetFilter. If the screen changes an item in place so that it no longer matches, its row stays until one of those runs. Watching the items would need notifications from the info class, and calling SetFilter again with the same predicate is enough, so I state this in the comment on the method. Passing null lifts the condition and brings every item back.

A test should pin down the row mapping for the B and E case, both before and after the Create callback, and the return to all six items with null. It should update a five-item list with three and with eight items and expect that many rows, and update with five again and expect the scroll position to hold. For the notice, a filter matching nothing should show the empty message, leave the loading message alone while it is displayed, and show the empty message once loading is hidden. Finally, an update after ClearCell should not bring rows back.

@@ -2,9 +2,10 @@
  * Drives the list of exchangeable items. SetUp stores the owner and the item infos, then
  * asynchronously creates a recycling scroll list; each cell's subscriptions are wired once when it
  * is instantiated, and the cell is filled through Show whenever it is displayed. Taps from any
- * cell are relayed through the controller's own three subjects. UpdateCellInfo swaps in a new list
- * and redraws only the cells that exist, and one notice text serves as both the loading message
- * and the empty-list message.
+ * cell are relayed through the controller's own three subjects. SetFilter narrows the rows to the
+ * items that meet a condition. UpdateCellInfo swaps in a new list; while the number of rows stays
+ * the same only the cells that exist are redrawn, otherwise the rows are built again from the top.
+ * One notice text serves as both the loading message and the empty-list message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
 		/// check for null first.
 		/// </summary>
 		private readonly Components ui_ = new Components();
+		/// <summary>
+		/// Value of built_row_count_ before the rows are first built and after ClearCell.
+		/// </summary>
+		private const int ROWS_NOT_BUILT = -1;
+
+		/// <summary>
+		/// exchange_item_info_list_ is the list as the caller passed it; shown_item_info_list_ is
+		/// the part of it that meets filter_, and a cell's DataIndex points into the latter.
+		/// </summary>
 		private List<CpExchangeItemDetailInfo> exchange_item_info_list_;
+		private List<CpExchangeItemDetailInfo> shown_item_info_list_;
+		private Predicate<CpExchangeItemDetailInfo> filter_;
+		private int built_row_count_ = ROWS_NOT_BUILT;
+		private bool is_loading_;
 		private CpApplicationUIBase owner_;
 
 		public UniRx.Subject<CpExchangeItemDetailInfo> OnSelectedCell { get; private set; }
@@ -47,10 +61,12 @@
 			this.owner_ = owner;
 			this.exchange_item_info_list_ = exchange_item_info_list;
 
-			ui_.notice_text.text = TextTablePeer.GetText(TextTablePeer.KEY.REWARD_EXCHANGE_20012);
-			// The notice switches from loading to the empty message and shows only when the list
-			// has no items; the list must not be null.
-			ui_.notice_text.gameObject.SetActive(this.exchange_item_info_list_.Count <= 0);
+			this.shown_item_info_list_ = SelectShownItems();
+
+			// The notice switches from loading to the empty message and shows only when there is
+			// no item to show; the list must not be null.
+			is_loading_ = false;
+			RefreshEmptyNotice();
 
 			CpDynamicScrollRectRecycle.Create(ui_.table_attachpoint.gameObject, "UI/RewardExchange/ExchangeItemCell", (CpDynamicScrollRectRecycle list) => {
 				ui_.item_list_table = list;
@@ -63,21 +79,72 @@
 				ui_.item_list_table.SetCellShowCallback(OnShow_Cell);
 
 				// Celllの作成
-				ui_.item_list_table.AddCell(this.exchange_item_info_list_.Count, false);
+				AddRows();
 			});
 		}
 
 		public void UpdateCellInfo(List<CpExchangeItemDetailInfo> exchange_item_info_list) {
-			// A null or empty list is ignored and the previous list kept, so an update cannot
-			// empty the view.
+			// A null or empty list is ignored and the previous list kept, so only a filter can
+			// leave an update without rows.
 			if (exchange_item_info_list == null || exchange_item_info_list.Count <= 0) {
 				return;
 			}
 			this.exchange_item_info_list_ = exchange_item_info_list;
-
-			// Before Create completes, only the stored list changes; cells built later read from
-			// it.
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// 表示するアイテムを絞り込む（nullで全件表示に戻す）
+		/// </summary>
+		public void SetFilter(Predicate<CpExchangeItemDetailInfo> filter) {
+			// The filter stays in force for later SetUp and UpdateCellInfo calls. Items are judged
+			// only in those calls and here, so call this again after changing an item in place.
+			this.filter_ = filter;
+
+			// Before SetUp there is nothing to select from; SetUp applies the stored filter.
+			if (this.exchange_item_info_list_ == null) {
+				return;
+			}
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// 絞り込み条件に合うアイテムのリストを取得
+		/// </summary>
+		private List<CpExchangeItemDetailInfo> SelectShownItems() {
+			// Without a filter the caller's list itself is shown, not a copy.
+			if (this.filter_ == null) {
+				return this.exchange_item_info_list_;
+			}
+			return this.exchange_item_info_list_.FindAll(this.filter_);
+		}
+
+		/// <summary>
+		/// 表示対象のアイテム数だけCellを作成する
+		/// </summary>
+		private void AddRows() {
+			built_row_count_ = this.shown_item_info_list_.Count;
+			ui_.item_list_table.AddCell(built_row_count_, false);
+		}
+
+		/// <summary>
+		/// 表示対象を選び直し、リストの表示に反映する
+		/// </summary>
+		private void RefreshRows() {
+			this.shown_item_info_list_ = SelectShownItems();
+			RefreshEmptyNotice();
+
+			// Before Create completes, only the lists change; cells built later read from them.
 			if (ui_.item_list_table == null) {
+				return;
+			}
+
+			// 件数が変わった場合は作り直して先頭から表示する
+			// Rows removed through ClearCell are not brought back here.
+			if (built_row_count_ != ROWS_NOT_BUILT && built_row_count_ != this.shown_item_info_list_.Count) {
+				ui_.item_list_table.ClearCell();
+				AddRows();
+				ResetScrollPosition();
 				return;
 			}
 
@@ -85,10 +152,22 @@
 			int count = ui_.item_list_table.CellList.Count;
 			for (int i = 0; i < count; i++) {
 				// CellList holds only the instantiated cells, and each is redrawn from its
-				// DataIndex, so the new list must cover every index in use.
+				// DataIndex, which the shown list covers because the row count is unchanged.
 				CpRewardExchangeItemTableViewCell cell = (CpRewardExchangeItemTableViewCell)ui_.item_list_table.CellList[i];
-				cell.Show(this.owner_, this.exchange_item_info_list_[cell.DataIndex]);
-			}
+				cell.Show(this.owner_, this.shown_item_info_list_[cell.DataIndex]);
+			}
+		}
+
+		/// <summary>
+		/// 表示対象が無い場合のメッセージを更新する
+		/// </summary>
+		private void RefreshEmptyNotice() {
+			// The loading message keeps the notice text until it is hidden.
+			if (is_loading_) {
+				return;
+			}
+			ui_.notice_text.text = TextTablePeer.GetText(TextTablePeer.KEY.REWARD_EXCHANGE_20012);
+			ui_.notice_text.gameObject.SetActive(this.shown_item_info_list_.Count <= 0);
 		}
 
 		/// <summary>
@@ -111,15 +190,23 @@
 				return;
 			}
 			ui_.item_list_table.ClearCell();
+			built_row_count_ = ROWS_NOT_BUILT;
 		}
 
 		public void ShowLoadingText() {
+			is_loading_ = true;
 			ui_.notice_text.gameObject.SetActive(true);
 			ui_.notice_text.text = TextTablePeer.GetText(TextTablePeer.KEY.SYSTEM_LOADING);
 		}
 
 		public void HideLoadingText() {
+			is_loading_ = false;
 			ui_.notice_text.gameObject.SetActive(false);
+
+			// A filter that matches nothing still needs the empty message once loading is over.
+			if (this.filter_ != null && this.shown_item_info_list_ != null) {
+				RefreshEmptyNotice();
+			}
 		}
 
 		/// <summary>
@@ -162,7 +249,7 @@
 			// The as cast yields null for any other cell type, so the cell prefab must carry
 			// CpRewardExchangeItemTableViewCell.
 			CpRewardExchangeItemTableViewCell cp_cell = cell as CpRewardExchangeItemTableViewCell;
-			CpExchangeItemDetailInfo exchange_item_info = exchange_item_info_list_[cp_cell.DataIndex];
+			CpExchangeItemDetailInfo exchange_item_info = shown_item_info_list_[cp_cell.DataIndex];
 			cp_cell.Show(this.owner_, exchange_item_info);
 		}
 
